Our abstract receiver drops every event it is given, so a class built on it can only stand at the end of a pipeline. A check or gatherer that merely watches the stream needs a second pass, or its own copy of the plumbing.

Let such a receiver optionally be given a following receiver that gets the same events, along with the pipeline configuration and system id, and whose need for type annotations is respected. Overrides decide whether their own events go on. Whole items handed to append need not be passed on. With no follower, everything behaves as today.

The class describes itself as an abstract receiver that ignores all input, and its event methods bear that out: characters, comment, startElement, endElement and the rest have empty bodies. That is a convenient base for a class that cares about one or two events. It also means that whatever enters such a receiver goes no further, because there is no field for a downstream receiver and no method that hands anything on.

I know of two subclasses, FieldChecker and StringValueGatherer. The first overrides startElement, characters, endElement and close, the second overrides characters. Both look at a stream rather than produce one, so it would be natural to put one in the middle of a pipeline and let the real consumer sit behind it. Today that means writing the forwarding of every other event by hand in each subclass, which is easy to get incomplete.

The fix belongs in the base class, since the base already supplies a default for every event. I give it one optional reference to a next receiver, null by default, and each empty event body becomes a forward guarded by a null test. Without a follower each method still does nothing, so existing subclasses get exactly the inherited behaviour they have now, including any that already call the base method from an override.

The obvious alternative is a separate forwarding base class beside this one. I decide against it because a subclass would then have to choose its parent according to where it is going to be placed, and the same checker could not serve both at the end and in the middle. Another option is a constructor argument, but that touches how subclasses are constructed, whereas a setter leaves their constructors alone and allows the pipeline to be wired after the objects exist.

Take character data as an example. If characters is called with the text "42", some location and properties 0, the present body is empty and the text disappears. With a follower set, the follower's characters is called with the same "42", the same location object and the same 0. With no follower the null test fails and the text is ignored, just as before. Nothing is copied or normalised on the way through.

Forwarding has to be complete to be useful. If startElement went on but endElement did not, the follower would see a tree that never closes, and if open or close were missing it might never initialise or flush. So all ten event methods forward: open, close, startDocument, endDocument, startElement, endElement, characters, comment, processingInstruction and setUnparsedEntity. Each passes its parameters in the order it receives them.

Events are not the only thing a follower needs. The pipeline configuration arrives through setPipelineConfiguration, which currently only stores it, and a follower that never gets one probably fails as soon as it asks for its configuration. So that setter passes the value along as well, and setSystemId does the same. The comment in setSystemId says the value is only recorded for getSystemId and that nothing else in the class reads it. That stops being true, so I reword it.

Order of setup is the subtle part. Someone may configure the receiver first and attach the follower afterwards, or the other way round. If only the two setters forwarded, the first order would leave the follower unconfigured without any sign of it. Therefore attaching a follower also hands over whatever is already known. Say configuration c has been set, no system id has, and then receiver r is attached: r gets c at once, and its system id is left alone because ours is null.

The null tests in that step are deliberate. A follower may have been prepared with its own configuration before it is attached to a receiver that has none yet, and overwriting it with null would be harmful. Once attached, later calls to the setters go through as given, even with null, because then the caller has made an explicit choice for the chain. A configuration set here does replace the follower's own, which is what a single pipeline wants.

Type annotations need care too. usesTypeAnnotations returns a constant false, telling the pipeline that the annotations passed to startElement are not used here. With a follower that would be wrong: if the follower answers true, the pipeline could skip work that it relies on. The answer becomes true only when there is a follower and it says true. With none it remains false. FieldChecker overrides this method, so its own answer still wins, and if it is ever chained it has to combine the two.

Overriding in general is where a caller can go wrong. An override that does not call the base method keeps its event to itself. That is a reasonable rule, because it lets a subclass filter, but it must be written down, so the class documentation says so. If FieldChecker is to be followed by something, its overrides need to call the base for the follower to see balanced elements. Whether they already do still has to be checked before anyone chains it.

I leave the append methods out on purpose. Passing a whole item straight to the follower would go around the subclass: an element handed over in one piece never reaches startElement or characters here, so a checker would miss its content while the consumer happily received it. Keeping whole items out means content has to arrive as separate events to be both inspected and passed on. The class remarks state that such items are never passed on, so nobody has to discover it by experiment.

Attaching a follower halfway through a document would give it an end without a start, so the setter's documentation asks for it to be set before the first event. I do not enforce that, since it would need state that overrides could bypass by not calling the base. Setting null again simply returns the receiver to ignoring its input. A receiver chained back to itself would loop, but that is a wiring mistake I do not try to detect.

A test should use a trivial subclass and a recording follower, send one call of each event, and assert that the same ten calls arrive in order with the same arguments. It should attach the follower both before and after the configuration and system id are set, expecting the same values either way, and check that a null configuration does not overwrite the follower's. usesTypeAnnotations needs three cases: no follower, one answering false, one answering true. Finally, an override that skips the base should be shown to withhold just its own event.

@@ -7,7 +7,14 @@
 
 
 namespace com.weldelia.ee.validate{
-	/// <summary>Abstract Receiver that ignores all input</summary>
+	/// <summary>
+	/// Abstract Receiver that ignores all input or, once a next receiver has been set, passes
+	/// the events on to it unchanged.
+	/// </summary>
+	/// <remarks>
+	/// An event method that a subclass overrides reaches the next receiver only if the override
+	/// calls the base method. Whole items given to append are never passed on.
+	/// </remarks>
 	public abstract class AbstractReceiver
         : java.lang.Object
         , Receiver
@@ -16,12 +23,19 @@
 		private PipelineConfiguration pipe;
 
 		private string systemId;
+
+		// Null means that all input is ignored.
+		private Receiver nextReceiver;
        
 		/// <summary>
 		/// Character data.
 		/// </summary>
 		public virtual void  characters(java.lang.CharSequence chars, Location locationId, int properties)
 		{
+			if (nextReceiver != null)
+			{
+				nextReceiver.characters(chars, locationId, properties);
+			}
 		}
 		
 		/// <summary>
@@ -29,6 +43,10 @@
 		/// </summary>
 		public virtual void  close()
 		{
+			if (nextReceiver != null)
+			{
+				nextReceiver.close();
+			}
 		}
 		
 		/// <summary>
@@ -36,6 +54,10 @@
 		/// </summary>
 		public virtual void  comment(java.lang.CharSequence content, Location locationId, int properties)
 		{
+			if (nextReceiver != null)
+			{
+				nextReceiver.comment(content, locationId, properties);
+			}
 		}
 		
 		/// <summary>
@@ -43,6 +65,10 @@
 		/// </summary>
 		public virtual void  endDocument()
 		{
+			if (nextReceiver != null)
+			{
+				nextReceiver.endDocument();
+			}
 		}
 		
 		/// <summary>
@@ -50,6 +76,10 @@
 		/// </summary>
 		public virtual void  endElement()
 		{
+			if (nextReceiver != null)
+			{
+				nextReceiver.endElement();
+			}
 		}
 
 
@@ -72,12 +102,47 @@
         {
             return pipe;
         }
+
+        /// <summary>
+        /// Get the receiver that events are passed on to
+        /// </summary>
+        /// <returns>the next receiver, or null if all input is ignored</returns>
+        public virtual Receiver getNextReceiver()
+        {
+            return nextReceiver;
+        }
+
+        /// <summary>
+        /// Set the receiver that events are passed on to. A pipeline configuration and system id
+        /// already known here are handed to it at once; later ones follow as they are set.
+        /// Call this before the first event, so that the next receiver sees a complete stream.
+        /// </summary>
+        /// <param name="next">the next receiver, or null to ignore all input</param>
+        public virtual void setNextReceiver(Receiver next)
+        {
+            this.nextReceiver = next;
+            if (next != null)
+            {
+                if (pipe != null)
+                {
+                    next.setPipelineConfiguration(pipe);
+                }
+                if (systemId != null)
+                {
+                    next.setSystemId(systemId);
+                }
+            }
+        }
 		
 		/// <summary>
 		/// Notify the start of the document.
 		/// </summary>
 		public virtual void  open()
 		{
+			if (nextReceiver != null)
+			{
+				nextReceiver.open();
+			}
 		}
 		
 		/// <summary>
@@ -85,6 +150,10 @@
 		/// </summary>
 		public virtual void  processingInstruction(string name, java.lang.CharSequence data, Location locationId, int properties)
 		{
+			if (nextReceiver != null)
+			{
+				nextReceiver.processingInstruction(name, data, locationId, properties);
+			}
 		}
 		
 		/// <summary>
@@ -95,12 +164,20 @@
 			// Stored as given with no null check; getConfiguration depends on this having been set
 			// first.
 			this.pipe = config;
+			if (nextReceiver != null)
+			{
+				nextReceiver.setPipelineConfiguration(config);
+			}
 		}
 
 		public virtual void setSystemId(string systemId)
 		{
-		    // Only recorded so getSystemId can return it; nothing else in this class reads it.
+		    // Recorded for getSystemId and for a next receiver, whether set already or later.
 		    this.systemId = systemId;
+		    if (nextReceiver != null)
+		    {
+		        nextReceiver.setSystemId(systemId);
+		    }
 		}
 
 		/// <summary>
@@ -108,6 +185,10 @@
 		/// </summary>
 		public virtual void  setUnparsedEntity(string name, string systemID, string publicID)
 		{
+			if (nextReceiver != null)
+			{
+				nextReceiver.setUnparsedEntity(name, systemID, publicID);
+			}
 		}
 
 
@@ -116,6 +197,10 @@
 		/// </summary>
 		public virtual void  startDocument(int properties)
 		{
+			if (nextReceiver != null)
+			{
+				nextReceiver.startDocument(properties);
+			}
 		}
 		
 		/// <summary>
@@ -124,6 +209,10 @@
 		public virtual void  startElement(NodeName nameCode, SchemaType typeCode, AttributeMap attributes,
                                           NamespaceMap namespaces, Location location, int properties)
 		{
+			if (nextReceiver != null)
+			{
+				nextReceiver.startElement(nameCode, typeCode, attributes, namespaces, location, properties);
+			}
 		}
 		
 		public virtual string getSystemId()
@@ -134,8 +223,8 @@
 		public virtual bool usesTypeAnnotations()
 		{
 			// Returning false tells the pipeline that type annotations passed to startElement are
-			// not used here.
-			return false;
+			// not used. This class never uses them itself, but a next receiver may.
+			return nextReceiver != null && nextReceiver.usesTypeAnnotations();
 		}
 
 		public virtual void append(Item item, Location locationId, int copyNamespaces)
